Two tests that touch real files outside the test settings leave the machine in a changed state. If the launcher test fails, its marker file stays in the temp folder. The startup registration test deletes any AlphaLauncher shortcut the user already has in the Startup folder. That existing shortcut also makes the "shortcut was written" check pass even when registration writes nothing. Both tests should leave the machine as they found it, and the startup check should really prove that registration works.

LauncherStartsClickedItem creates a uniquely named marker path in the temp folder. It clicks the first launcher button, polls for the marker and asserts on it. The cleanup call, File.Delete(marker), is the last statement of the method. When either assertion fails, xUnit's exception skips that statement. A run that fails on the IsDisposed check therefore leaves an alphalauncher-test-* file behind, since the marker exists at that point. The GUID keeps later runs from being fooled by it, but the temp folder still fills up.

StartupRegistrationWritesAndDeletesShortcut has two problems, and both come from the same cause: it works on the real "AlphaLauncher.lnk" in the user's Startup folder without checking what is already there. Suppose the user has registered the installed launcher for startup. The first Assert.True(File.Exists(shortcut)) then passes whether or not menuToolStartupRegist_Click writes anything, so the test proves nothing about registration. The second step then runs menuToolStartupDelete_Click, which deletes the user's own shortcut, and nothing puts it back. There is a second failure path too. If the deletion check fails, the test's shortcut stays in Startup and the launcher starts at every logon.

For the launcher test, I wrap the existing using block in try/finally and move File.Delete(marker) into the finally. File.Delete does not throw for a missing file, so the success path behaves as before.

For the startup test, I move any existing shortcut to a unique path in the temp folder before the form is created. The backup goes to temp rather than next to the original, because a spare file inside Startup could itself be picked up at logon. Then I assert that the shortcut is absent before registration. That turns the existing File.Exists check into a real proof that registration wrote the file. A finally block deletes whatever shortcut the test left and moves the backup back when one was taken.

I considered skipping the test when a shortcut already exists. That would silently lose coverage on exactly the machines where people use the feature, so I restore the shortcut instead. Copying it rather than moving it would leave the original in place and keep the false positive.

Take a user with an existing shortcut as an example. Today the test ends with no shortcut at all, and the registration check is meaningless. With the change, the shortcut is absent while the test runs, registration must create it, deletion must remove it, and afterwards the user's original file is back. For a machine without a shortcut, both the old and the new test add and then remove the file, and the new finally covers the case where a failed assertion stops the test midway. The marker test also ends with no temp file whether it passes or fails.

@@ -107,20 +107,27 @@
 			Settings.Categories[0].Items.Add(item);
 			Directory.CreateDirectory(Settings.SettingFileDirectory);
 
-			using (LauncherForm launcher = new LauncherForm())
-			{
-				launcher.Show();
-				Field<System.Collections.Generic.List<Button>>(launcher, "buttons")[0].PerformClick();
-
-				// The process starts asynchronously. The loop waits at most 50 × 100 ms = 5 s for
-				// the marker file to appear.
-				for (int i = 0; i < 50 && !File.Exists(marker); i++)
-					Thread.Sleep(100);
-				Assert.True(File.Exists(marker));
-				// Starting an item also closes and disposes the launcher.
-				Assert.True(launcher.IsDisposed);
-			}
-			File.Delete(marker);
+			try
+			{
+				using (LauncherForm launcher = new LauncherForm())
+				{
+					launcher.Show();
+					Field<System.Collections.Generic.List<Button>>(launcher, "buttons")[0].PerformClick();
+
+					// The process starts asynchronously. The loop waits at most 50 × 100 ms = 5 s for
+					// the marker file to appear.
+					for (int i = 0; i < 50 && !File.Exists(marker); i++)
+						Thread.Sleep(100);
+					Assert.True(File.Exists(marker));
+					// Starting an item also closes and disposes the launcher.
+					Assert.True(launcher.IsDisposed);
+				}
+			}
+			finally
+			{
+				// A failed check must not leave the marker behind in the temp folder.
+				File.Delete(marker);
+			}
 		}
 
 		[Fact]
@@ -162,15 +169,32 @@
 		[Fact]
 		public void StartupRegistrationWritesAndDeletesShortcut()
 		{
-			// This writes to and deletes from the real Startup folder of the current user.
+			// This writes to and deletes from the real Startup folder of the current user. A shortcut
+			// that is already there is moved aside first, so it cannot satisfy the check for a newly
+			// written one and is not lost by the delete; it is put back at the end.
 			string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "AlphaLauncher.lnk");
-			using (MainForm form = new MainForm())
-			{
-				Answer(DialogResult.OK, delegate { Call(form, "menuToolStartupRegist_Click", null, EventArgs.Empty); });
-				Assert.True(File.Exists(shortcut));
-
-				Answer(DialogResult.OK, delegate { Call(form, "menuToolStartupDelete_Click", null, EventArgs.Empty); });
+			string backup = Path.Combine(Path.GetTempPath(), "alphalauncher-test-" + Guid.NewGuid().ToString("N") + ".lnk");
+			bool existed = File.Exists(shortcut);
+			if (existed)
+				File.Move(shortcut, backup);
+			try
+			{
 				Assert.False(File.Exists(shortcut));
+				using (MainForm form = new MainForm())
+				{
+					Answer(DialogResult.OK, delegate { Call(form, "menuToolStartupRegist_Click", null, EventArgs.Empty); });
+					Assert.True(File.Exists(shortcut));
+
+					Answer(DialogResult.OK, delegate { Call(form, "menuToolStartupDelete_Click", null, EventArgs.Empty); });
+					Assert.False(File.Exists(shortcut));
+				}
+			}
+			finally
+			{
+				if (File.Exists(shortcut))
+					File.Delete(shortcut);
+				if (existed)
+					File.Move(backup, shortcut);
 			}
 		}
 	}
